Every shared hardware state object is built with exactly eight unit slots. The serial port array, the DSOD records and the CaptureDone flags are all sized by a literal 8 in the constructor. A setup with more scopes than that has no room, and a test that wants only one or two units still gets eight serial ports and eight full records. The slot count should be something the caller can choose when the state is created, with eight kept as the default so existing code behaves as it does now. Code should also be able to ask how many slots exist and whether a unit number names one, instead of assuming eight.

Today the parameterless constructor is the only way to build hwvarType, and it writes the number 8 four times. It sizes serialPort1, sizes DSOD, bounds the loop that fills both with a fresh SerialPort and DSODataType, and sizes CaptureDone. The file header states this openly: the constructor "fixes the capacity at eight slots". Nothing outside that literal records the count. Code that wants to loop over the slots or check a unit number has to either repeat the 8 or read the length of one of the public arrays and trust the others match.

The need is straightforward. The per-unit arrays are the only things tied to the number of units. TempVoltageData is one 1024-entry buffer shared by all units, and RIS with its 11-entry mk00 is a single record, so neither depends on the slot count. That makes the count a clean option to expose. Only the three per-unit arrays need to follow it, and everything else the constructor builds stays as it is.

I will give hwvarType a second constructor that takes the slot count. The parameterless one will chain to it with a default of eight. The application builds its state with new hwvarType(), and that call must keep producing exactly what it produces now. Chaining through this(...) with the default guarantees that: the same body runs with the same number. The field initializers for HARDWARE_FOUND and HARDWARE_DEMO_MODE run once, in the target constructor, so they are unaffected by the chain.

The default gets a name, DEFAULT_UNIT_SLOTS, declared next to HARDWARE_FOUND and HARDWARE_DEMO_MODE and spelled in the same upper-case style. It is a const rather than an instance readonly like those two, because the chained constructor call has to use it before any instance exists. Alongside it I add a public readonly MaxUnits, set once in the constructor. It records how many slots were actually built. I considered telling callers to use DSOD.Length instead, but those arrays are plain public fields and nothing ties their lengths together. A named count that the constructor owns reads better in a loop than picking one array and hoping.

The new constructor uses MaxUnits everywhere the literal 8 used to be: the two array allocations, the loop bound, and the CaptureDone allocation. The comment above the loop says it "Fills all eight slots regardless of how many units are later found". That becomes false for any count other than eight, so it changes to say it fills every slot. The rest of the body is left alone: TempVoltageData, the RIS record, its mk00 array and the comment about RisFactor reaching 10. The header comment is reflowed to say the capacity is eight unless the caller asks for another count. The doc comment on serialPort1 gains a note that it, DSOD and CaptureDone all hold MaxUnits entries, because that is now the contract between them.

The edge case is a count below one. A zero-length DSOD would make every DSOD[UnitNum] access fail somewhere far from the cause. A negative count would throw from the array allocation with a message that names no parameter. The new constructor rejects unitSlots < 1 up front with ArgumentOutOfRangeException, naming the parameter, before MaxUnits or any array is set. That exception type lives in System, which the file already imports, so no new using is needed. I set no upper bound. Nothing in this file limits the number of units, and eight was a sizing choice, not a protocol limit. A caller asking for twelve gets twelve ports and twelve records.

I also add a small IsUnitSlot(int UnitNum) query, placed just before FFTResetBuffer. It returns true only for 0 up to MaxUnits - 1. Callers index DSOD and CaptureDone by UnitNum throughout, for example vars.DSOD[UnitNum].FFTAvgRe[0] and vars.CaptureDone[UnitNum] == 1. Once the count is no longer fixed, it is useful to have one place that answers "is this unit number one of mine" without each caller repeating the comparison. It is a pure query. It throws nothing and changes no state, and none of the existing indexing has to use it.

Two examples make the behaviour concrete. With new hwvarType(), the present code gives serialPort1, DSOD and CaptureDone each eight entries, TempVoltageData 1024 entries and RIS.mk00 eleven. The new code gives exactly the same arrays, plus MaxUnits equal to 8. IsUnitSlot(7) is true and IsUnitSlot(8) is false. With new hwvarType(2), which does not exist today, the three per-unit arrays have two entries each and MaxUnits is 2. TempVoltageData is still 1024 and mk00 still 11. IsUnitSlot(1) is true and IsUnitSlot(2) is false. new hwvarType(0) throws ArgumentOutOfRangeException and no object is produced.

I am not changing the names or types of serialPort1, DSOD or CaptureDone. Existing code reads them as arrays and indexes them directly, and that keeps working for any count. RISType and DSODataType are untouched. Their per-channel and per-sample sizes are independent of how many units exist, so this change has no business with them.

A few things fall outside this change and probably still need a look later. The detection code that fills TotalMSO has to stay within the slot count, and so does any loop in the application that walks units with a literal 8. If such a loop exists and someone builds fewer slots, it would index past the end and throw. For the default constructor nothing changes, so the running program is safe as it stands. These are the places IsUnitSlot and MaxUnits are meant to replace, and updating them can come one at a time.

A test should pin down four things. The default constructor yields MaxUnits of 8 and all three per-unit arrays of length 8, each slot non-null. A custom count such as 3 yields arrays of length 3 with every slot filled, while TempVoltageData and RIS.mk00 keep lengths 1024 and 11. A count of 0, and a negative count, throw ArgumentOutOfRangeException. IsUnitSlot is true at 0 and MaxUnits - 1 and false at -1 and MaxUnits.

It also matters that the new constructor still leaves nothing null, as the header promises. Every slot up to MaxUnits receives a SerialPort and a DSODataType in the loop, exactly as the eight did before. A test that walks all slots and asserts non-null guards that promise for any count.

@@ -1,9 +1,10 @@
 /*
  * State shared by every part of the program that talks to the scopes: one serial port and one
  * DSODataType record per unit slot, plus capture settings common to all units. The constructor
- * fixes the capacity at eight slots, builds every per-unit object and sizes the shared buffers, so
- * nothing here is null after construction. The RIS record gets its mark array here as well, so one
- * built elsewhere has mk00 null. The trigger frame builder reads TrigChan, TrigLevel, TrigSlope,
+ * fixes the capacity, eight slots unless the caller asks for another count, builds every per-unit
+ * object and sizes the shared buffers, so nothing here is null after construction. The RIS record
+ * gets its mark array here as well, so one built elsewhere has mk00 null. The trigger frame
+ * builder reads TrigChan, TrigLevel, TrigSlope,
  * TrigWidth and TrigLAWord from a record and sampleInterval from here.
  */
 using System;
@@ -19,9 +20,20 @@
     {
         public readonly int HARDWARE_FOUND = 1;
         public readonly int HARDWARE_DEMO_MODE = 2;
-
-        /// <summary>
-        /// Indexed by unit number, the same index as DSOD and CaptureDone.
+        /// <summary>
+        /// Slot count the parameterless constructor builds.
+        /// </summary>
+        public const int DEFAULT_UNIT_SLOTS = 8;
+
+        /// <summary>
+        /// Number of unit slots the constructor built, the length of serialPort1, DSOD and
+        /// CaptureDone.
+        /// </summary>
+        public readonly int MaxUnits;
+
+        /// <summary>
+        /// Indexed by unit number, the same index as DSOD and CaptureDone; all three hold
+        /// MaxUnits entries.
         /// </summary>
         public SerialPort[] serialPort1;
         public DSODataType[] DSOD;
@@ -52,21 +64,44 @@
         /// </summary>
         public double[] TempVoltageData;
 
+        /// <summary>
+        /// Builds the default eight unit slots.
+        /// </summary>
         public hwvarType()
-        {
-            // Fills all eight slots regardless of how many units are later found.
-            serialPort1 = new SerialPort[8];
-            DSOD = new DSODataType[8];
-            for (int i = 0; i < 8; i++)
+            : this(DEFAULT_UNIT_SLOTS)
+        {
+        }
+
+        /// <summary>
+        /// Builds the given number of unit slots, which must be at least one. Only the per-unit
+        /// arrays follow the count; the shared buffers and the RIS marks keep their fixed sizes.
+        /// </summary>
+        public hwvarType(int unitSlots)
+        {
+            if (unitSlots < 1)
+                throw new ArgumentOutOfRangeException("unitSlots", "At least one unit slot is required.");
+            MaxUnits = unitSlots;
+            // Fills every slot regardless of how many units are later found.
+            serialPort1 = new SerialPort[MaxUnits];
+            DSOD = new DSODataType[MaxUnits];
+            for (int i = 0; i < MaxUnits; i++)
             {
                 serialPort1[i] = new SerialPort();
                 DSOD[i] = new DSODataType();
             }
-            CaptureDone = new int[8];
+            CaptureDone = new int[MaxUnits];
             TempVoltageData = new double[1024];
             // RisFactor reaches 10 at the fastest rate; Repatch reads one mark past it.
             RIS = new RISType();
             RIS.mk00 = new int[10 + 1];
+        }
+
+        /// <summary>
+        /// True when UnitNum names a slot the constructor built, 0 up to MaxUnits - 1.
+        /// </summary>
+        public bool IsUnitSlot(int UnitNum)
+        {
+            return (UnitNum >= 0) && (UnitNum < MaxUnits);
         }
 
         /// <summary>
